The hub service tests only exercise the happy paths. Nothing checks what the store does with an app id outside its catalogue or with a store.json that is broken or records odd entries. Nothing checks that fence migration stays off when there is no layout file, that testing a relay nobody answers fails cleanly, or that disconnecting the Codex pool twice is harmless. These are the inputs a real machine produces after a crash or a typo. The suite should pin down that the services refuse or fall back in these cases instead of throwing or inventing state.

The test class drives StoreService, RelayService and CodexPoolService through the JSON files they keep in the PelreLin application-data folder. Every case feeds them input that makes sense: a catalogue id like "timer", a store.json with two well-formed version strings, a layout with one fence, and a StandIn server that is running. The only refusals checked are the built-in "capture" that cannot be uninstalled, "mail" that cannot be installed, a second fence migration after a restart, a pool with no accounts that will not connect, and a relay key that draws a 401. Everything else about bad input is unchecked.

That gap matters most for the persisted files. A user's store.json can be cut short by a crash, or can carry an id from an app that was later dropped from the catalogue. The store probably reads that file in its constructor, so a parse failure there would take the whole hub down. The behaviour I want to lock in is the obvious fallback. A corrupt file means no recorded installs. The built-in capture app stays installed. Nothing counts as an update. The store can still write a good file afterwards, which a fresh instance then reads.

The first new case is about unknown ids in calls. Install("no-such-app") should return false and leave IsInstalled false. GetView should return null, because nothing sensible can be shown for an unknown id. Uninstall("timer") right after Reset("store.json") should also return false, since timer was never installed. The Changed counter should stay at zero through all of this, because the existing test already shows Changed fires once per real install, and a refusal should not look like a change. A fresh instance should also not see the unknown id, which proves the refusal never reached store.json.

The second case writes "{not json" into store.json and builds a store on top of it. Today that input is untested. Under the new case, IsInstalled("capture") must be true, IsInstalled("timer") false, and CheckUpdates() must return 0. Then Install("timer") must succeed, and a new instance must see it. That last step checks that the corrupt file gets replaced rather than blocking saves.

The third store case uses the same file format as Store_CountsOlderRecordedVersionAsUpdate but with bad entries: {"ghost":"0.0.1","codex":"not-a-version"}. In the existing test, {"codex":"0.0.1","timer":"1.0.0"} gives CheckUpdates() == 1, because 0.0.1 is older than the catalogue's codex. With the bad file, "ghost" is not in the catalogue and must not count. "not-a-version" cannot be compared, so it must not count either, or throw. I expect CheckUpdates() == 0 and GetView("ghost") null. GetView("codex") should be non-null with HasUpdate false. I keep the non-null assertion on codex because the existing test already relies on GetView("codex") returning a view.

Fence migration gets its own edge. The existing test saves a layout with fence "a", migrates once, and then shows that a restart refuses a second migration. It never checks that migration refuses to start when there is no layout at all, which is the state on most machines. The new case resets store.json and deletes FenceLayoutStore.FilePath, so an earlier run cannot leave a layout behind. It then asserts that TryMigrateDesktopFencesFromLayout() returns false and that desktop-fences stays uninstalled. I use the same LoggingService instance for the layout store and the service, as the existing migration test does, so FilePath resolves the same way.

For the relay, the existing test only covers a server that answers. A wrong key comes back as a 401 with a readable message. An address that answers nothing is a different failure: the HTTP call probably throws rather than returning a status code. So I point the active profile at http://127.0.0.1:9/v1, which the RelayConnect test already uses as a dead address, since nothing normally listens on port 9 locally. I then call TestAsync. The profile must end with LastTestOk false and a non-blank LastTestMessage, so the user sees why it failed. RefreshQuotaAsync on the same dead address must not throw either, which I check with Record.ExceptionAsync. I don't assert any particular wording, because connection-refused text varies by platform and the 401 check is the only fixed message this file relies on.

The pool change is small and goes at the end of RelayConnect_ThenPoolTakesOverConfig. After the first Disconnect, a second Disconnect must do nothing harmful, and Settings.Connected must stay false. I also assert relay.IsPoolConnected() is false once the pool is gone. Earlier in the same test, that call returned true while the pool was connected. A stale true would leave the relay thinking something is still routing through the pool. I add no new test for this because it needs the state the existing test builds.

I considered other ways to do this. I could fold the corrupt-file check into Store_CountsOlderRecordedVersionAsUpdate, but that test already asserts an exact count of 1 for its own file, and mixing inputs would blur which entry broke it. I could also make one broad theory over many malformed files. The three store failures I care about, though, assert different things: builtins survive, unknown ids are dropped, and unreadable versions are ignored. Separate facts name each one clearly. None of the existing assertions change. The new cases only add checks.

Test isolation needs care. Every new store case either calls Reset("store.json") or overwrites store.json directly, just as the update test does, so no case depends on what another left behind. The relay case calls Reset("relay.json") before building its service, so relay.Profiles.Single() sees only the profile it set up. The class header says tests delete the files they rely on, and that stays true. I extend it by a sentence so a reader knows some cases feed malformed files, unknown ids or an unreachable relay on purpose.

I still need to check one assumption against the services themselves: that GetView returns null for an id outside the catalogue, as its nullable use in the existing test (the "!" after GetView) suggests. If any of these cases fail, that shows exactly the gap the task describes, and the service should change, not the test.

@@ -3,7 +3,8 @@
  * folder. StoreService installs, updates and migrates apps, RelayService checks a relay against a
  * local StandIn server, and CodexPoolService takes the Codex config over from a connected relay.
  * Tests delete the files they depend on first, since a new service instance reads what an earlier
- * one saved.
+ * one saved. Some cases feed in malformed files, unknown ids or an unreachable relay to check that
+ * the services refuse or fall back instead of throwing.
  */
 using System.Text.Json;
 using Microsoft.AspNetCore.Builder;
@@ -50,6 +51,24 @@
     }
 
     [Fact]
+    public void Store_RefusesUnknownAppIds_WithoutRaisingChanged()
+    {
+        Reset("store.json");
+        var store = new StoreService(new LoggingService());
+        var changed = 0;
+        store.Changed += () => changed++;
+
+        // An id outside the catalogue is neither installed nor remembered, and removing an app that
+        // was never installed is refused as well; none of this counts as a change.
+        Assert.False(store.Install("no-such-app"));
+        Assert.False(store.IsInstalled("no-such-app"));
+        Assert.Null(store.GetView("no-such-app"));
+        Assert.False(store.Uninstall("timer"));
+        Assert.Equal(0, changed);
+        Assert.False(new StoreService(new LoggingService()).IsInstalled("no-such-app"));
+    }
+
+    [Fact]
     public void Store_CountsOlderRecordedVersionAsUpdate()
     {
         Directory.CreateDirectory(AppData);
@@ -59,6 +78,34 @@
         var store = new StoreService(new LoggingService());
         Assert.Equal(1, store.CheckUpdates());
         Assert.True(store.GetView("codex")!.HasUpdate);
+    }
+
+    [Fact]
+    public void Store_FallsBackToBuiltinsWhenStoreFileIsCorrupt()
+    {
+        Directory.CreateDirectory(AppData);
+        File.WriteAllText(Path.Combine(AppData, "store.json"), "{not json");
+        var store = new StoreService(new LoggingService());
+        // A broken file loses the recorded installs but not the built-in capture app, nothing
+        // counts as an update, and the next install writes a readable file again.
+        Assert.True(store.IsInstalled("capture"));
+        Assert.False(store.IsInstalled("timer"));
+        Assert.Equal(0, store.CheckUpdates());
+        Assert.True(store.Install("timer"));
+        Assert.True(new StoreService(new LoggingService()).IsInstalled("timer"));
+    }
+
+    [Fact]
+    public void Store_IgnoresUnknownIdsAndUnreadableVersions()
+    {
+        Directory.CreateDirectory(AppData);
+        // ghost is not in the catalogue and codex's version cannot be compared, so neither entry
+        // may count as an update.
+        File.WriteAllText(Path.Combine(AppData, "store.json"), "{\"ghost\":\"0.0.1\",\"codex\":\"not-a-version\"}");
+        var store = new StoreService(new LoggingService());
+        Assert.Equal(0, store.CheckUpdates());
+        Assert.Null(store.GetView("ghost"));
+        Assert.False(store.GetView("codex")!.HasUpdate);
     }
 
     [Fact]
@@ -81,6 +128,19 @@
         Assert.False(restarted.TryMigrateDesktopFencesFromLayout());
         Assert.False(restarted.IsInstalled("desktop-fences"));
         File.Delete(layoutStore.FilePath);
+    }
+
+    [Fact]
+    public void Store_DoesNotMigrateFencesWithoutLayout()
+    {
+        Reset("store.json");
+        var log = new LoggingService();
+        File.Delete(new FenceLayoutStore(log).FilePath);
+
+        // With no layout file there is nothing to carry over, so fences stay uninstalled.
+        var store = new StoreService(log);
+        Assert.False(store.TryMigrateDesktopFencesFromLayout());
+        Assert.False(store.IsInstalled("desktop-fences"));
     }
 
     [Fact]
@@ -116,6 +176,21 @@
     }
 
     [Fact]
+    public async Task Relay_TestFailsCleanlyWhenRelayIsUnreachable()
+    {
+        Reset("relay.json");
+        var relay = new RelayService(new LoggingService());
+        // Nothing normally listens on port 9, so the test has to come back as a failure with a
+        // message, and the quota refresh must not throw either.
+        relay.UpdateActive(p => { p.BaseUrl = "http://127.0.0.1:9/v1"; p.ApiKey = "k"; });
+        await relay.TestAsync();
+        Assert.Null(await Record.ExceptionAsync(() => relay.RefreshQuotaAsync()));
+        var profile = relay.Profiles.Single();
+        Assert.False(profile.LastTestOk);
+        Assert.False(string.IsNullOrWhiteSpace(profile.LastTestMessage));
+    }
+
+    [Fact]
     public void RelayConnect_ThenPoolTakesOverConfig()
     {
         Reset("relay.json", "codex-pool.json");
@@ -144,5 +219,9 @@
 
         pool.Disconnect();
         Assert.False(pool.Settings.Connected);
+        // A second disconnect finds nothing to undo, and the relay no longer reports the pool.
+        pool.Disconnect();
+        Assert.False(pool.Settings.Connected);
+        Assert.False(relay.IsPoolConnected());
     }
 }
